A content item's specification type links can only be read all at once. A caller who needs just a few specification types for an item gets every link and has to sort through the collection itself. Let GetContentSpecificationTypesByContentIdContentType also accept, as a third argument, the specification type ids of interest, and return only the matching links in the order they are read today. An empty set of ids should give an empty collection, and null should be rejected with an ArgumentNullException. The existing two-argument call must keep returning every link. Offering this on the concrete DAO is enough for now.

GetContentSpecificationTypesByContentIdContentType takes a content type and a content id and nothing else. Its read loop builds a ContentSpecificationType for every row the reader yields, maps it and adds it to the collection. There is no point at which a caller can say which specification types matter, although the specification type id is one of the three columns that make such a row what it is.

The consequence is small but repetitive. A caller who wants one or two specification types for an item has to take the full collection and search it by SpecificationTypeId. Each place that does so repeats the same loop, and each has to remember that an item may have no link for a requested type. The class that knows how the link is stored is the natural place to answer the narrower question.

Suppose an item has links to specification types 9, 4 and 7, read in that order. Today the two-argument call returns three entities, and a caller interested in 4 and 9 discards the third. With the ids 4 and 9 passed as a third argument, the result is two entities, 9 first and then 4, because the order comes from the rows and not from the argument. With the ids 7 and 12, the result is the single link for 7; an id with no link simply contributes nothing.

I could narrow the rows in the database instead, but that needs either a new procedure or a new parameter on the one the list read uses. That would tie this class to a database change that has to be deployed in step with it. The list is already limited to one content item, so the number of rows passed over is probably modest. Filtering while reading gives callers what they need and leaves the command alone.

Within the loop, I want the check to come before the entity is created. Testing SpecificationTypeId after mapping would also work, but it would run PopulateEntityFromReader, including the base mapping, for rows that are then thrown away. Checking first means the loop reads the column by name in a second place, so I give the column name a private constant and use it in both the mapping and the filter. The two can then never drift apart. The string itself stays specification_type_id, so the mapping reads exactly the column it reads now.

The two-argument method has to keep its signature, since it is presumably what IContentSpecificationTypeDao declares. An optional parameter on it would change the signature and stop it from satisfying the interface, so a separate overload is the compatible route. Both forms hand over to one private method that holds the existing body, and the two-argument form passes null for the ids, which the loop takes as no filter. Its summary about returning an empty collection and keeping the procedure's order therefore remains correct.

That internal meaning of null must not leak out. If the public overload accepted null, a caller with an unset variable would quietly receive every link, the opposite of what a narrowing argument suggests. So it throws an ArgumentNullException naming the parameter. An empty collection is different: it is a legitimate way of asking for nothing, and the answer is known without asking the database, so the overload returns a new empty collection straight away.

I take the ids as ICollection<int> because the code needs exactly two things from them, Count and Contains. An int array or a List<int> can be passed directly. Duplicate ids do no harm, because each row is tested once and added at most once. If the rows themselves include two links to the same specification type, both are kept, which matches what the full read does. The type needs System.Collections.Generic, which has to be imported.

The file's opening comment says there are two public methods and describes how a list is read. The count becomes wrong, so I reword that passage and record that narrowing happens here during the read, not in the procedure. One limit remains: code that holds the DAO through its interface will not see the new overload until the interface gains it. That can follow separately, and any other implementers of the interface would need checking first.

Tests should pin down that the two-argument call still returns all three links in the example above, and that passing 4 and 9 returns the links for 9 and 4 in that order. They should also cover ids of which only some are linked, ids of which none are linked, an empty collection and null. The cases with no match and with no ids should both yield a collection with no items, never null. A repeated id such as 7 and 7 is worth one more case, expecting a single entity when there is a single link.

@@ -2,11 +2,14 @@
  * Maps ContentSpecificationType rows to and from entities through stored procedures; each row
  * links a specification type to one content item, identified by content type and content id. The
  * four name overrides and the two populate overrides fill in BaseDao's overridable members for
- * single-row insert, update, delete and select. The two public methods build their own commands
- * against the default Enterprise Library database. Reading a list reuses PopulateEntityFromReader,
- * so any column added there must also be returned by the list procedure.
+ * single-row insert, update, delete and select. The public methods build their own commands
+ * against the default Enterprise Library database, and both list methods share one private read.
+ * Reading a list reuses PopulateEntityFromReader, so any column added there must also be returned
+ * by the list procedure. A list can be narrowed to chosen specification types; that is done here
+ * while the rows are read, not in the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +22,9 @@
     public sealed class ContentSpecificationTypeDao : BaseDao<ContentSpecificationType>,
                                                           IContentSpecificationTypeDao
     {
+        // Read both when mapping a row and when deciding whether a list should include it.
+        private const string SpecificationTypeIdColumn = "specification_type_id";
+
         protected override string DeleteStoredProcedureName
         {
             get
@@ -57,7 +63,7 @@
             // columns specific to this type.
             base.PopulateEntityFromReader(reader, entity);
 
-            entity.SpecificationTypeId = reader.GetInt32("specification_type_id");
+            entity.SpecificationTypeId = reader.GetInt32(SpecificationTypeIdColumn);
             // The stored integer is cast straight to the enum, and an id with no matching
             // ContentType member still converts without error.
             entity.ContentType = (ContentType)reader.GetInt32("content_type_id");
@@ -80,6 +86,36 @@
         /// </summary>
         public ContentSpecificationTypeCollection GetContentSpecificationTypesByContentIdContentType(ContentType contentType, int contentId)
         {
+            return ReadContentSpecificationTypes(contentType, contentId, null);
+        }
+
+        /// <summary>
+        /// Returns only the links whose specification type id is in specificationTypeIds, in the
+        /// order the procedure returns them. Ids without a link are ignored, and an empty set of
+        /// ids gives an empty collection without a database call.
+        /// </summary>
+        public ContentSpecificationTypeCollection GetContentSpecificationTypesByContentIdContentType(ContentType contentType, int contentId,
+            ICollection<int> specificationTypeIds)
+        {
+            // Null means "no filter" to the private read, so it is refused here rather than
+            // silently returning every link.
+            if (specificationTypeIds == null)
+            {
+                throw new ArgumentNullException("specificationTypeIds");
+            }
+
+            if (specificationTypeIds.Count == 0)
+            {
+                return new ContentSpecificationTypeCollection();
+            }
+
+            return ReadContentSpecificationTypes(contentType, contentId, specificationTypeIds);
+        }
+
+        // Reads the links of one content item. A null specificationTypeIds keeps every row.
+        private ContentSpecificationTypeCollection ReadContentSpecificationTypes(ContentType contentType, int contentId,
+            ICollection<int> specificationTypeIds)
+        {
             var database = DatabaseFactory.CreateDatabase();
 
             var command =
@@ -96,6 +132,13 @@
             {
                 while (reader.Read())
                 {
+                    // Rows for other specification types are passed over before an entity is built.
+                    if (specificationTypeIds != null
+                        && !specificationTypeIds.Contains(reader.GetInt32(SpecificationTypeIdColumn)))
+                    {
+                        continue;
+                    }
+
                     var contentSpecificationType = new ContentSpecificationType();
                     PopulateEntityFromReader(reader, contentSpecificationType);
                     contentSpecificationTypes.Add(contentSpecificationType);
